The check that decides whether the enemy's target is close enough vertically is harder to read than it should be. A yes/no answer is copied through extra variables and branches at each step, from picking the target position to storing the per-frame result. Please simplify it so the rule reads directly. Behaviour must stay exactly the same, including the 2-unit limit and which target is used.

The vertical check is one comparison, but the code restates its answer several times. `CheckPosPLY` starts with `ret` as false, sets it to true inside an `if`, and returns it. `WorkAI` then branches on that returned bool only to write true or false into `flagPLY`. `GetPosPL` has a similar shape: it declares `plPos`, fills it in one of two branches and returns it at the end. None of this is wrong, but a reader has to trace three small detours to confirm that nothing else happens along the way.

I want each step to hand its answer on directly. `flagPLY` takes the result of `CheckPosPLY()`, `CheckPosPLY` returns the comparison itself, and `GetPosPL` returns from whichever branch applies. I keep the two helpers separate, because choosing between the Ayu position and the player position is a different question from measuring the vertical distance. I also keep `flagPLY` as it is, since the state handling right after the assignment reads it, and this is not the place to change how that result is held.

For `GetPosPL` a conditional expression would be shorter still, but I prefer two plain returns. I have not checked the declared return types of `GetAyuPos` and `GetPLPos`. If one is a `Vector3` and the other a `Vector2`, Unity's implicit conversions run both ways and the conditional expression would probably not compile. Separate returns convert each value to `Vector2` on its own, just as the assignments to `plPos` do today, so they are safe either way.

Two inputs show that the result holds. With the enemy at y 0 and the target at y -1.5, the distance is 1.5. Today the `if` sets `ret` to true and the caller's branch sets `flagPLY` to true; afterwards the comparison yields true and is stored as is. With the target at y -2.5, the distance is 2.5. Today `ret` stays false and the `else` branch writes false; afterwards the false comparison goes straight into `flagPLY`. The limit stays inclusive, so a target exactly 2.0 units away still counts as in the band. The flag must also still be written on every pass through this branch, in both directions, and a plain assignment does that, so an old true cannot linger once the target leaves the band.

`ChackUseAyu` is still asked once per check, and only the getter for the chosen target is called. Both helpers are private and keep their signatures, and the scene setup only registers `stzCtrl` by type alongside its components, so nothing outside has to follow. The example comment above the comparison remains true. A test should pin down distances of 1.5, exactly 2.0 and 2.5, with the target both above and below the enemy, and should cover the Ayu position being used in place of the player's.

@@ -84,14 +84,7 @@
         }
         else
         {
-            if (CheckPosPLY())
-            {
-                flagPLY = true;
-            }
-            else
-            {
-                flagPLY = false;
-            }
+            flagPLY = CheckPosPLY();
             if (moveKind == eMoveKind.None)
             {
                 if (flagPLY)
@@ -183,30 +176,20 @@
     /// </summary>
     private Vector2 GetPosPL()
     {
-        Vector2 plPos;
         if (seObjPLSeek.ChackUseAyu())
         {
-            plPos = seObjPLSeek.GetAyuPos();
+            return seObjPLSeek.GetAyuPos();
         }
-        else
-        {
-            plPos = seObjPLSeek.GetPLPos();
-        }
-        return plPos;
+        return seObjPLSeek.GetPLPos();
     }
     /// <summary>
     /// プレーヤーとあゆの位置が同じか確認
     /// </summary>
     private bool CheckPosPLY()
     {
-        bool ret = false;
         Vector2 plPos = GetPosPL();
         // Example: enemy at y 0 with the target at y -1.5 gives true; with the target at y -2.5 it
         // gives false.
-        if (Math.Abs(this.transform.position.y - plPos.y) <= 2.0f)
-        {
-            ret = true;
-        }
-        return ret;
+        return Math.Abs(this.transform.position.y - plPos.y) <= 2.0f;
     }
 }
